The designer test is hard to read. The search up the folders for the shipped chord library and the reflection calls into the form's private handlers sit inline in the one test method, so the actual steps (show, preview, save, empty new row) are buried. The 同时发音 column is also only checked for the value `true`, not that it shows as a tick box. The test should read as the steps it describes, with the library setup and handler calls kept out of the way. It should also pin down that column 5 of the first row is a check-box cell.

The test method starts by walking up from the base directory until it finds a `MusicTalent` folder. It then builds a temporary `.CRD` name from a GUID and copies `DEF_CHORD_001.CRD` there. Only after seven lines of that does the form appear. Further down it reaches the form's private handlers twice with the same long `typeof(frmDesignChordAndDrum).GetMethod(..., Any).Invoke(frm, ...)` chain: once for `button1_Click` and once, inside a thread lambda, for `op_dataGridView1_RowEnter`. The class already has a small `Field` helper for the private fields, so the method calls are the odd ones out. The inline setup makes the test look more about file handling than about the designer.

I want the method body to read as the scenario from the class summary. I will move the library copy into a static helper that returns the temporary path, with a one-line summary saying why it is a copy: saving must not touch the shipped library. I will add a `Call` helper next to `Field` that takes the form, the method name and `params object[]`. The folder walk stays exactly as it is inside the helper, so where the library is found from and what it is copied to do not change.

I am not splitting this into several facts. The steps depend on each other. The save through `button1_Click` has to happen on the same shown form whose preview was just checked, and the final byte comparison runs after the form is disposed. Separate tests would each have to show the form again and would lose that ordering. Keeping one fact with helpers keeps the order visible.

The UI gap is the 同时发音 box. `Assert.Equal(true, grid.Rows[0].Cells[5].Value)` proves that the stored "True" became a boolean. It would also pass if the column were a plain text box cell holding a boxed `true`, and then the user sees the word instead of a tick. I will add `Assert.IsType<DataGridViewCheckBoxCell>(grid.Rows[0].Cells[5])` just before the value check, with a comment naming the box. `IsType` requires the exact type, which is what the designer grid should have if the column is a check-box column. `DataGridViewCheckBoxCell` comes from `System.Windows.Forms`, which is already imported.

`params` needs some care with the call sites. `Call(frm, "button1_Click", null, null)` binds two nulls into a two-element array, the same `new object[] { null, null }` passed today. `Call(frm, "op_dataGridView1_RowEnter", row, 1)` boxes the two ints just as the explicit array did. For example, with `row` being the index returned by `grid.Rows.Add()`, the handler still receives that index and column 1. Inside the thread, the lambda's body is still a single method-call expression whose result is discarded, so it still converts to `ThreadStart`, as the `Invoke` call did before. The `row` capture works the same way.

No check is dropped or loosened. The row count of 8, the `"135"` and `"DY"` preview, the 10-second `Join`, the empty symbol for the name-only row, and the byte-for-byte comparison of the library after disposal all stay word for word. The only new assertion is the cell type.

After the change, the method opens with `string lib = CopyOfDefaultLibrary();` followed by `File.ReadAllBytes(lib)`, and each handler call is one short line. If the grid ever builds column 5 as a text column, the test now fails at the new type assertion, before the value check.

@@ -21,8 +21,13 @@
             return typeof(frmDesignChordAndDrum).GetField(name, Any).GetValue(frm);
         }
 
-        [Fact]
-        public void ShownLibraryPreviewsTheFirstChordAndSavesBackUnchanged()
+        private static object Call(frmDesignChordAndDrum frm, string name, params object[] args)
+        {
+            return typeof(frmDesignChordAndDrum).GetMethod(name, Any).Invoke(frm, args);
+        }
+
+        /// <summary>A temporary copy of the shipped default chord library, so saving cannot touch the real one.</summary>
+        private static string CopyOfDefaultLibrary()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "MusicTalent")))
@@ -31,6 +36,13 @@
             }
             string lib = Path.Combine(Path.GetTempPath(), "DESIGN" + Guid.NewGuid().ToString("N") + ".CRD");
             File.Copy(Path.Combine(dir, "MusicTalent", "CHORD_DRUM", "DEF_CHORD_001.CRD"), lib);
+            return lib;
+        }
+
+        [Fact]
+        public void ShownLibraryPreviewsTheFirstChordAndSavesBackUnchanged()
+        {
+            string lib = CopyOfDefaultLibrary();
             byte[] before = File.ReadAllBytes(lib);
             using (frmDesignChordAndDrum frm = new frmDesignChordAndDrum(lib))
             {
@@ -38,18 +50,20 @@
                 Application.DoEvents();
                 DataGridView grid = (DataGridView)Field(frm, "dataGridView1");
                 Assert.Equal(8, grid.Rows.Count);
+                // the 同时发音 column shows a tick box, and the stored "True" ticks it
+                Assert.IsType<DataGridViewCheckBoxCell>(grid.Rows[0].Cells[5]);
                 Assert.Equal(true, grid.Rows[0].Cells[5].Value);
                 // row 0 (C: 1 3 5 sounding together) is in the preview panel
                 UserControl1 preview = (UserControl1)Field(frm, "userControl1x");
                 Assert.Equal(new[] { "135", "DY" }, new[] { preview.LeftDecoratedSound_Symbol, preview.LeftDecoratedType });
-                typeof(frmDesignChordAndDrum).GetMethod("button1_Click", Any).Invoke(frm, new object[] { null, null });
+                Call(frm, "button1_Click", null, null);
 
                 // a row that has only its name so far previews as an empty note; an error would
                 // stop in a message box, so it runs on another thread that must come back
                 int row = grid.Rows.Add();
                 grid[1, row].Value = "X";
                 System.Threading.Thread t = new System.Threading.Thread(() =>
-                    typeof(frmDesignChordAndDrum).GetMethod("op_dataGridView1_RowEnter", Any).Invoke(frm, new object[] { row, 1 })) { IsBackground = true };
+                    Call(frm, "op_dataGridView1_RowEnter", row, 1)) { IsBackground = true };
                 t.Start();
                 Assert.True(t.Join(10000));
                 Assert.Equal("", ((UserControl1)Field(frm, "userControl1x")).LeftDecoratedSound_Symbol);
